The test for where an identified recording is saved turns on date folders and artist/album folders together. If one option silently depended on the other, it would still pass. Cover each option switched on alone, checking the exact saved path, since users can choose either one.

The test that covers a closed segment with a player identity sets `OrganizeByDate` and `OrganizeByArtistAlbum` both to true. That pins down the nested layout, but it cannot tell the two settings apart. If the save code built both levels whenever either flag was on, or added the artist level only inside a date folder, this case would give the same path and stay green. What is missing is a case where the flags differ.

Two rows in one theory are enough: date on with artist/album off, and the reverse. I set both flags explicitly in each row so that nothing rests on the defaults of the test host. With the identity Adele, Hello, 25, track 1 and the pattern `%Track% %Artist% - %Title%`, the first row expects the file `01 Adele - Hello.mp3` directly under the folder named after the local date of `Start`. The second expects the same file under `Adele` and then `25`, with no date level. Comparing the whole path matters here, because a check that merely looks for the wanted folder would miss an extra one.

The `SaveAsync` helper is the natural way to run the save, but today it always passes `null` as the identity, so it can only save a song that the player did not name. Repeating the long `ConvertAndRecognizeAsync` call would work, yet it would copy the timing and profile arguments for the sake of one value. I prefer an optional `identity` parameter that defaults to `null`. A call with three arguments then still hands over `null`, exactly as now, and the new theory passes its `MediaInfo`.

The date has to go through `ToLocalTime()` before formatting, otherwise the expectation could be a day off in some time zones. I also check that the file exists at the expected path, so a correct library row pointing at a misplaced file does not pass. The production code probably treats the flags independently already; if it does not, one of the rows will show it.

@@ -12,6 +12,25 @@
     private readonly RecordingTestHost _host = new();
 
     public void Dispose() => _host.Dispose();
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Each_folder_option_alone_adds_only_its_own_folders(bool byDate, bool byArtistAlbum)
+    {
+        _host.Settings.OrganizeByDate = byDate;
+        _host.Settings.OrganizeByArtistAlbum = byArtistAlbum;
+        _host.Settings.FilenamePattern = "%Track% %Artist% - %Title%";
+        using var service = _host.CreateService();
+
+        await SaveAsync(service, _host.Wav(2), "corr-6",
+            new MediaInfo { Title = "Hello", Artist = "Adele", Album = "25", TrackNumber = 1 });
+
+        string folder = byDate ? Start.ToLocalTime().ToString("yyyyMMdd") : Path.Combine("Adele", "25");
+        string expected = Path.Combine(_host.Output, folder, "01 Adele - Hello.mp3");
+        Assert.Equal(expected, Assert.Single(RecordingTestHost.Tracks()).FilePath);
+        Assert.True(File.Exists(expected));
+    }
 
     [Fact]
     public async Task Closed_segment_with_smtc_identity_becomes_a_tagged_file_in_its_folder_and_a_library_row()
@@ -136,8 +155,8 @@
         Assert.Equal(("1975", 11, "A Night at the Opera"), (song.Year, song.TrackNumber, song.Album));
     }
 
-    private static Task SaveAsync(RecordingService service, string wav, string correlationId)
-        => service.ConvertAndRecognizeAsync(wav, correlationId, TimeSpan.FromSeconds(2), null,
+    private static Task SaveAsync(RecordingService service, string wav, string correlationId, MediaInfo? identity = null)
+        => service.ConvertAndRecognizeAsync(wav, correlationId, TimeSpan.FromSeconds(2), identity,
             Start, Start.AddSeconds(2), new PrivoTra.Core.Models.RecordingProfile(), CancellationToken.None);
 
     private static async Task<bool> RetryQueuedAsync(int trackId)
